When the command starts with something already selected, it uses that selection as it is. The selection can easily hold things that cannot be placed at all: a family or wall type picked in the project browser, a view, a tag or text note, or an id whose element no longer exists. All of these end up in the placements and in the selected count. If nothing in the selection is usable, the user never gets the chance to pick elements. Only real model elements from a pre-selection should be kept. If none of them qualifies, the command should fall back to picking.

Today `SelectMethod` looks only at `Service.UIDocument.Selection.GetElementIds().Count`. Any non-empty selection leads to `SelectionType.Selection`, and `Selection()` hands every selected id to `Place`. `Place` clears the placements, adds the list and sets `SelectedCount` to the list's length. Nothing checks what the ids stand for. In Revit the current selection can hold element types chosen in the project browser, views, and view-specific annotation such as tags or text notes. None of these has a position that room or space detection could use, yet they are counted and stored just like walls or equipment.

The cause is that the choice between pre-selection and picking, and the pre-selection itself, both rely on the raw selection. I want one rule for "this element can carry a placement" and I want to use it in both places. Then a selection made only of unusable items counts as no selection at all.

The rule is a small static predicate on an `ElementId`. It rejects an id when `Service.Document.GetElement` returns null, when the element is an `ElementType` or a view, when it has no category, or when it is view-specific. Views need their own test because they carry a category and are not view-specific themselves. I qualify the type as `Autodesk.Revit.DB.View`, as the file already does with `Autodesk.Revit.Exceptions`, so it cannot clash with anything brought in by the other usings. A second helper returns the current selection filtered by that predicate as a `List<ElementId>`. That is exactly what `Place` takes, and `SelectMethod` and `Selection()` can then share it.

I could put the filtering inside `Place` itself, since every path passes through it. But `Place` is also called with the ids the dialog returns, guarded by `viewModel.SelectedElements?.Count > 0`. If `Place` filtered internally, a dialog list made only of unusable ids would clear the placements that were gathered earlier. The guard is there to prevent exactly that. So I leave `Place` as it is and filter the dialog's list before the guard: `Place` is called only when something placeable remains. That keeps the old rule that an empty dialog answer leaves the earlier placements alone. The picking path through `SelectFromView` stays untouched, because picking in the view probably already limits what can be clicked.

The command probably branches on `SelectMethod` to call either `PickObjects()` or `Selection()` and cancels when either returns false. Once `SelectMethod` uses the filtered selection, that branch changes without any change to the caller. A selection with nothing placeable now leads to picking, not to an immediate cancel or a run over junk. `Selection()` still returns false on an empty list. That can only happen now if the selection changes between the two reads, and the caller already handles that case with `Result.Cancelled`.

Two examples. A wall instance is pre-selected together with its wall type from the project browser. Today `SelectMethod` is Selection, both ids are placed, and `SelectedCount` is 2. With the change `SelectMethod` is still Selection, only the wall's id is placed, and `SelectedCount` is 1. In the second case only a floor plan view is selected in the browser. Today the view's id is placed and the command goes on with `SelectedCount` 1. With the change the filtered selection is empty, `SelectMethod` gives Click, and the user picks elements in the view.

The doc comment on `SelectMethod` says that elements already selected are taken as they are. That is no longer true, so I rewrite it to say that unusable elements are dropped and that picking takes over when nothing remains. The new helper gets a comment naming what it drops.

A test should pin down the following. A mixed selection keeps only the instances, and `SelectedCount` matches that number. A selection of only types, views or annotation makes `SelectMethod` return Click. An id of a deleted element is ignored and does not throw. A dialog list with nothing placeable leaves the earlier placements unchanged.

@@ -13,11 +13,31 @@
     private Transaction Transaction => transaction ??= new Transaction(Service.Document);
 
     /// <summary>
-    /// Elements already selected are taken as they are; otherwise the user picks them.
+    /// Elements already selected are taken, leaving out those that cannot carry a placement;
+    /// when none of them can, the user picks them.
     /// </summary>
-    private SelectionType SelectMethod => Service.UIDocument.Selection.GetElementIds().Count > 0
+    private SelectionType SelectMethod => GetPlaceableSelection().Count > 0
         ? SelectionType.Selection
         : SelectionType.Click;
+
+    /// <summary>
+    /// The current selection without types, views, view-specific annotation,
+    /// elements without a category and ids whose element no longer exists.
+    /// </summary>
+    private static List<ElementId> GetPlaceableSelection()
+    {
+        return Service.UIDocument.Selection.GetElementIds()
+            .Where(IsPlaceable)
+            .ToList();
+    }
+
+    private static bool IsPlaceable(ElementId id)
+    {
+        Element element = Service.Document.GetElement(id);
+        if (element == null || element is ElementType || element is Autodesk.Revit.DB.View)
+            return false;
+        return element.Category != null && !element.ViewSpecific;
+    }
 
     private bool PickObjects()
     {
@@ -33,7 +53,7 @@
 
     private bool Selection()
     {
-        return Place(Service.UIDocument.Selection.GetElementIds().ToList());
+        return Place(GetPlaceableSelection());
     }
 
     private static bool Place(List<ElementId> elements)
@@ -56,8 +76,9 @@
             throw new Autodesk.Revit.Exceptions.OperationCanceledException(Localization.ToolTitle);
 
         VM_MainWindow viewModel = Service.Form.VM_MainWindow;
-        if (viewModel.SelectedElements?.Count > 0)
-            Place(viewModel.SelectedElements);
+        List<ElementId> placeable = viewModel.SelectedElements?.Where(IsPlaceable).ToList();
+        if (placeable?.Count > 0)
+            Place(placeable);
         Service.Memory.Settings.IsRoomDetectionEnabled = viewModel.IsRoomDetectionEnabled;
         Service.Memory.Settings.IsSpaceDetectionEnabled = viewModel.IsSpaceDetectionEnabled;
         Service.Memory.Settings.IsAutoupdaterEnabled = viewModel.IsAutoupdaterEnabled;
